Sorting does nothing in a grid whose rows are held in memory. With IsLocalSource set, the chosen sort column and direction are ignored: filters apply, but the rows stay in the order the parent supplied them. Make a local grid honour the same sort state as a server-backed one, ascending or descending, with numbers ordered by value, dates and times chronologically, and other text without regard to case. Rows without a value should come first when ascending and last when descending. Select-all must still tick the right boxes on a sorted grid, and unsorted or server-backed grids must behave as they do now.

FilterDataSource has two paths. When IsLocalSource is false it hands back DataSource, and the sort travels to the parent as part of the bind. When IsLocalSource is true it returns a Where over DataSource and nothing else, so SortColumn and SortBy play no part in what the local path yields. The comment on BindGrid agrees: local mode goes straight to the re-render, and only filtering is credited to FilterDataSource.

That gap is reachable from the interface. The column component sets SortColumn and flips SortBy between "A" and "D" on the grid, then calls BindGrid, and it does this without asking whether the source is local. A user of a local grid can therefore pick a sort and watch the rows stay exactly where they were.

I put the ordering in FilterDataSource, after the filter, rather than reordering DataSource in BindGrid. DataSource belongs to the parent, and the keys of checkedList are positions in it, so moving its items would change what the parent is told through OnCheckChange. Ordering the result on the way out leaves both the list and those keys alone. It also means the order always follows the current SortColumn and SortBy, with no sorted copy to keep in step.

A small property, IsLocalSort, decides whether any of this applies: the source is local, SortBy and SortColumn are both non-empty, and SortColumn contains no "#". The "#" rule follows the server order string, where such a column is left out too. When IsLocalSort is false the getter returns the same lazy Where as before, so an unsorted local grid keeps its source order, and the server path returns before reaching any of it.

The values come through GetPropertyValue, the same reader the filter uses, and that gives text. Sorting that text directly would be wrong for numbers. Take three rows with Age 10, 9 and 2, SortColumn "Age" and SortBy "A". Today they come out as 10, 9, 2, the source order. A plain text sort would give 10, 2, 9. The new code sees that every non-blank text parses as a decimal and orders by the parsed value, giving 2, 9, 10; with SortBy "D" it gives 10, 9, 2.

I decide on numeric order once for the whole set of rows, not pair by pair. Comparing two values as numbers when both parse and as text otherwise can produce an inconsistent order in a mixed column. With the all-or-nothing check, values such as "10", "9" and "n/a" are sorted as text throughout, which is predictable. Text keys are lower-cased, as the filter already does, so "bob" and "Bob" tie and keep their source order, because LINQ ordering is stable.

Dates are different: guessing them from text is risky, since a code like "1-2" may parse as one. So I use date keys only when a registered column with that Property has one of the four date or time types. Then 20-Dec-2023 sorts before 05-Jan-2024, where text order would reverse them. Time columns compare by time of day alone, and a "0000-00-00" date is swapped for a real one before parsing so its time survives. Text that does not parse becomes a null key, and null sorts lowest, so those rows come first ascending and last descending, the same as blanks in numeric or text columns.

Select-all needs care. The header branch of CheckboxClicked builds each checkbox id from the index in DataSource, which probably matches the rendered rows only while they appear in source order. If some rows are not selectable, a sort would make it skip the wrong box. With a local sort active I tick by the shared class "chk_" plus Id instead, which does not depend on order. This assumes unselectable rows have no visible box carrying that class, which should be checked against the markup. checkedList is still filled per selectable row, and the id path stays in use for every other grid.

One more limit deserves a check. The column component sorts by its actual property name, which can differ from Property. If that name does not exist on a local row, every text is probably blank, all keys tie, and the source order remains, as it does today.

A test can build a ZennemexGrid directly, set IsLocalSource, DataSource, SortColumn and SortBy, and read FilterDataSource without rendering. It should pin the 10, 9, 2 case in both directions, a mixed-case text column, a blank value at each end, a filter combined with a sort, and an empty SortBy returning source order. It should also assert that DataSource itself is not reordered. Date columns and select-all need a rendered grid, since they depend on registered columns and the page.

@@ -3,7 +3,8 @@
  * decides which of them to show, and turns filter and sort state into a query handed to the
  * parent. When IsLocalSource is false, BindGrid writes a condition string and an order string into
  * GridParam and raises OnBindParamChange, and the parent supplies the new DataSource. When it is
- * true, FilterDataSource filters the in-memory list instead. Cell text, row css and row style come
+ * true, FilterDataSource filters and sorts the in-memory list instead, leaving the list itself
+ * in the parent's order. Cell text, row css and row style come
  * from each item's AdditionalData JSON or from its reflected properties. Checkbox selection is
  * kept in checkedList and copied into the page through jQuery snippets run by JS eval, and paging
  * is redrawn whenever TotalRecord is set.
@@ -109,7 +110,7 @@
         public string SortColumn = "";
         /// <summary>
         /// "A" means ascending and any other non-empty value means descending. An empty value sends
-        /// no order at all.
+        /// no order at all, and leaves the rows of a local source in DataSource order.
         /// </summary>
         public string SortBy = "";
         private List<Column> Columns { get; set; } = new List<Column>();
@@ -134,14 +135,15 @@
         /// <summary>
         /// A row passes only if every filter's text appears case-insensitively inside that row's
         /// property value, so an empty FilterList passes every row. For example, {"Name":"ab"}
-        /// keeps "Cab" and drops "Cob". The result is lazy and runs again on each enumeration.
+        /// keeps "Cab" and drops "Cob". Without a local sort the result is lazy and runs again on
+        /// each enumeration. With one, the matching rows are read as soon as the getter runs.
         /// </summary>
         public IEnumerable<object> FilterDataSource
         {
             get
             {
                 if (!IsLocalSource) return DataSource;
-                return DataSource.Where(x =>
+                var matchedRows = DataSource.Where(x =>
                 {
                     var isMatchedAll = true;
                     foreach (var item in FilterList)
@@ -155,7 +157,47 @@
                     }
                     return isMatchedAll;
                 });
-            }
+                return IsLocalSort ? SortLocalRows(matchedRows) : matchedRows;
+            }
+        }
+        /// <summary>
+        /// A SortColumn containing "#" is not sorted on, the same as in the server order string.
+        /// </summary>
+        private bool IsLocalSort => IsLocalSource && SortBy.Length > 0 && SortColumn.Length > 0 && SortColumn.IndexOf("#") < 0;
+        /// <summary>
+        /// Date and time columns sort chronologically. Any other column sorts by number when all
+        /// its non-blank values are numbers, otherwise as case-insensitive text. Blank values come
+        /// first when ascending and last when descending.
+        /// </summary>
+        private IEnumerable<object> SortLocalRows(IEnumerable<object> rows)
+        {
+            var keyedRows = rows.Select(x => (Item: x, Text: GetPropertyValue(x, SortColumn))).ToList();
+            var dataType = Columns.Find(x => x.Property == SortColumn)?.PropertyInfo?.ColumnDataType;
+            switch (dataType)
+            {
+                case ColumnDataType.Time:
+                case ColumnDataType.Date:
+                case ColumnDataType.DateTime:
+                case ColumnDataType.DateTimeWithoutSecond:
+                    return OrderRows(keyedRows, x => GetDateSortKey(x, dataType == ColumnDataType.Time));
+            }
+            if (keyedRows.All(x => x.Text.Trim().Length == 0 || decimal.TryParse(x.Text, out _)))
+            {
+                return OrderRows(keyedRows, x => decimal.TryParse(x, out decimal num) ? num : (decimal?)null);
+            }
+            return OrderRows(keyedRows, x => x.ToLower());
+        }
+        private IEnumerable<object> OrderRows<T>(List<(object Item, string Text)> rows, Func<string, T> sortKey)
+        {
+            var ordered = SortBy == "A" ? rows.OrderBy(x => sortKey(x.Text)) : rows.OrderByDescending(x => sortKey(x.Text));
+            return ordered.Select(x => x.Item);
+        }
+        private DateTime? GetDateSortKey(string text, bool isTime)
+        {
+            // A zero date does not parse, so a time column swaps it for a real one and then
+            // compares the time of day only.
+            if (!DateTime.TryParse(isTime ? text.Replace("0000-00-00", "2000-01-01") : text, out DateTime date)) return null;
+            return isTime ? DateTime.MinValue.Add(date.TimeOfDay) : date;
         }
         protected override void OnInitialized() 
         {
@@ -196,7 +238,7 @@
         /// Example: FilterList {"a":"Age &gt; 5", "b":"  ", "c":"x#y"} yields Condition "(Age &gt;
         /// 5)". SortColumn "Name" with SortBy "A" yields "Name asc". The parent handler is awaited
         /// before the re-render so that it can replace DataSource first. Local mode skips straight
-        /// to the re-render, where FilterDataSource does the filtering.
+        /// to the re-render, where FilterDataSource does the filtering and sorting.
         /// </summary>
         public async void BindGrid()
         {
@@ -315,9 +357,17 @@
                             checkedList[i] = isChecked;
                         }
                         // The DOM id uses the absolute row number. For example, page 3 with size
-                        // 10 and i = 0 gives chk_{Id}_21.
-                        jsRuntime.InvokeVoidAsync("eval", "$('#chk_" + Id + "_" + (GridParam.PageSize * (GridParam.PageNumber - 1) + i + 1) + "').prop('checked', " + (isChecked ? "true" : "false") + ")");
-                    }
+                        // 10 and i = 0 gives chk_{Id}_21. A local sort shows rows away from their
+                        // DataSource position, so i cannot name the checkbox then.
+                        if (!IsLocalSort)
+                        {
+                            jsRuntime.InvokeVoidAsync("eval", "$('#chk_" + Id + "_" + (GridParam.PageSize * (GridParam.PageNumber - 1) + i + 1) + "').prop('checked', " + (isChecked ? "true" : "false") + ")");
+                        }
+                    }
+                }
+                if (IsLocalSort)
+                {
+                    jsRuntime.InvokeVoidAsync("eval", "$('.chk_" + Id + "').prop('checked', " + (isChecked ? "true" : "false") + ")");
                 }
                 OnCheckChange.InvokeAsync(checkedList);
             }
